Printing a compensation report must not cost the user the PDF they already have. The file name depends only on the document number, so a second print targets the same file, and today that file is emptied before drawing starts. If reading or drawing then fails, the good copy is gone; for some errors the file also stays locked, and the query reader stays open on the shared connection. A print that fails before the report is complete should leave any earlier PDF intact, leave no partial file, hold nothing open, and still pass the error to the caller.

The path comes from `nr_document` alone, so document 42 always lands in `PvCompensare/pv_compensare_42.pdf`. That is sensible for reprints, but it means the output target is often a file somebody already relies on. The method hands `PdfWriter.GetInstance` a `FileStream` opened with `FileMode.Create` on that very path, and it does so before `document.Open()`. From that moment the earlier content is gone, whatever happens next.

What follows depends on the kind of failure. `DocumentException` and `IOException` are caught, their message goes to the error stream, the exception is parked in `failure`, `document.Close()` runs, and then `failure` is thrown. The caller does learn about the problem, but the path now holds whatever was drawn before it went wrong. Nothing restores the old report and nothing removes the fragment.

Any other exception type is worse. It passes both handlers, and because `document.Close()` sits after the handlers and not in a `finally`, it never runs. The `FileStream` stays open until the garbage collector gets to it. A plausible source is the database provider, whose errors are probably neither of the two caught types, if a query fails once the stream is open.

The database side has the same hole. `mycomm` and `mydr` are local to the try block, so no code outside it can release them. If reading a row throws, the reader stays open on `vfdbcon`, which belongs to the caller and is used again after this method. Whether the provider then refuses later work or merely holds a transaction longer is something I still have to check, but leaving it open is wrong either way.

Take document 42 with a good PDF on disk, printed again with `nrex` 1, and suppose `arial.ttf` cannot be loaded, so an `IOException` is raised just after `document.Open()`. Under the present lines the file has already been truncated, the handler logs the message, `document.Close()` tries to finish a report that has no table in it, and the caller gets an exception while the good file is lost. Under the new lines the same exception is logged and thrown, and `pv_compensare_42.pdf` keeps its previous bytes.

Now take the same document with a provider error raised after the stream is open. At present the target has lost its old content and is still held by the process. A second attempt for 42 asks for `FileMode.Create` on a file whose first handle is still writing, so it probably fails with a sharing violation until the old stream is finalised. With the new lines no handle on the target exists at that point, so the retry starts clean and the old report is still there in the meantime.

The cure is to stop touching the target until the report is finished. I give the writer a `MemoryStream`, let `document.Close()` complete the PDF into it inside the try block, and only then call `File.WriteAllBytes` with the buffer. `ToArray` is documented to work on a closed `MemoryStream`, which matters because closing the document also closes the stream it writes to.

I considered keeping the `FileStream` and moving `document.Close()` into a `finally`. That cures the lock but not the loss, since the truncation still comes first, and it can hide the real error: closing a half-built document may itself throw and replace the exception that explains the failure. A temporary file beside the target is the other candidate. It needs its own cleanup on every path plus a delete-and-rename step with failure modes of its own, which is a lot of machinery for a report that fits easily in memory.

The memory route has one remaining gap, and I accept it: if the disk fills during the last write, the target can still end up short. That window covers a single write of finished bytes and not the whole of reading and drawing, so the promise I make is about failures before the report is complete.

With a buffer there is nothing external to close after a failed drawing, so the failure path no longer needs `document.Close()` at all. That makes `failure` pointless. Both handlers can log and use a bare `throw;`, which also keeps the original stack trace, whereas `throw failure;` restarts it at the end of the method. The exception types and the logged messages for these two kinds stay as they are.

For the query objects I declare `mycomm` and `mydr` ahead of the try block and dispose whichever is set in a `finally`. The same two variables serve a later query as well, so on a normal run they may already have been disposed by the time the `finally` is reached. `Dispose` is specified to tolerate repeated calls, so I use that alone there and do not call `Close` a second time. The null checks cover a failure before the first command exists.

A few small differences would be noticed by someone looking closely. If another program has the old PDF locked, the `IOException` now comes at the end of the work and not at the start, though it is the same type and is still logged. An `IOException` from finishing the document on an otherwise good run is now logged too, because that step has moved inside the try block. And after a failed first print of a document no file appears, where today a fragment can.

The comments need attention as well. The opening description, the method summary, the note on the file name and the note on the stream describe the table being written straight into the file, the file being opened with `FileMode.Create` or `Close` being skipped for other exceptions, and those statements stop being true. I bring them into line so the next reader does not reason from the old order of events.

A test should pin the outcome on disk. Print a document once, keep the bytes, force a failure during the second print, and assert that the exception arrives and the bytes are identical. Do that once with an `IOException` and once with an exception of another type, and in the second case also open the target for writing to show no handle remains. A failed print of a number never printed before should leave no file, and a plain successful reprint should replace the old content and return the same relative path.

@@ -2,8 +2,9 @@
  * Renders one compensation record from the Firebird database as an A4 PDF using iTextSharp.
  * PrintPvCompensare reads the header row from COMPENSARE and the item rows from COMPENSARE_PROD,
  * resolves names and settings through the shared VFUtils instance, and lays everything out in one
- * seven-column table. It writes that table into a file under the PvCompensare folder and returns
- * the file's relative path. The connection given to the constructor must already be open when a
+ * seven-column table. The PDF is composed in memory and stored under the PvCompensare folder only
+ * once it is complete, and the file's relative path is returned.
+ * The connection given to the constructor must already be open when a
  * report is printed, because commands are executed on it without opening it.
  * removeSpecialCharacters and SplitString are standalone string helpers that the report path does
  * not call.
@@ -99,9 +100,12 @@
         /// <summary>
         /// Builds the report for document nr_document, adds the table nrex times, and returns the
         /// relative path of the PDF. If nrex is zero or negative, no table is added.
-        /// DocumentException and IOException are written to the error stream and thrown again
-        /// after Close, so no path is returned for a missing or incomplete file. Other exceptions are not caught,
-        /// and in that case Close below is skipped.
+        /// The file is written only after the whole report has been drawn, so a failure while
+        /// reading or drawing leaves an earlier PDF of the same document untouched and creates no
+        /// partial file.
+        /// DocumentException and IOException are written to the error stream and thrown again.
+        /// Other exceptions reach the caller without being logged. The current command and reader
+        /// are released in every case.
         /// </summary>
         public string PrintPvCompensare(int nr_document, int nrex) {
              // Relative path, so the folder is created under the process's current working
@@ -111,7 +115,8 @@
                  Directory.CreateDirectory("PvCompensare");
              }
              // The name depends only on nr_document, so printing the same document again
-             // overwrites the earlier file (see FileMode.Create below).
+             // replaces the earlier file, but only once the new report is complete (see
+             // File.WriteAllBytes below).
              string file2generate = "PvCompensare/pv_compensare_" + nr_document + ".pdf";
              // step 1: creation of a document-object
              Document document = new Document(PageSize.A4);
@@ -119,9 +124,14 @@
              document.AddSubject("Demo PV Compensare Printer");
              document.AddCreator("VFPrinter 1.0");
 
-             // Holds a caught exception so that document.Close can still run before the exception
-             // is rethrown.
-             Exception failure = null;
+             // Receives the PDF while it is being drawn, so the target file is neither truncated
+             // nor held open during that time.
+             MemoryStream pdfdata = new MemoryStream();
+
+             // Declared outside the try block so that the finally block can release them when a
+             // query or the drawing fails half-way.
+             IDbCommand mycomm = null;
+             IDataReader mydr = null;
              try
              {
                  DateTime actualTime = DateTime.Now;
@@ -136,13 +146,13 @@
 
   				 // Parameterized query, so nr_document is bound as a value and never spliced into
   				 // the SQL text.
-  				 IDbCommand mycomm = vfdbcon.CreateCommand();
+  				 mycomm = vfdbcon.CreateCommand();
                  mycomm.CommandText = "SELECT DATA_ADD,GEST_ID,ANGAJAT_ID,VALOARE_CU_TVA,MOTIV FROM COMPENSARE WHERE ID=@id";
                  IDbDataParameter idparam = mycomm.CreateParameter();
                  idparam.ParameterName = "@id";
                  idparam.Value = nr_document;
                  mycomm.Parameters.Add(idparam);
-                 IDataReader mydr = mycomm.ExecuteReader();
+                 mydr = mycomm.ExecuteReader();
                  // Only the first row returned is read. Any further rows with the same ID are
                  // ignored.
                  if (mydr.Read()){
@@ -178,9 +188,9 @@
                 string gestiune = vfu.GetNumeCategorie(gest_id);
                 string angajat = vfu.GetNumeAngajat(angajat_id);
 
-                 // FileMode.Create truncates an existing file. The stream is handed to the writer,
-                 // and document.Close below finishes and closes it.
-                 PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(file2generate, FileMode.Create));
+                 // The writer fills the memory buffer, and document.Close below finishes the PDF
+                 // and closes the buffer. Its bytes can still be read after that.
+                 PdfWriter writer = PdfWriter.GetInstance(document, pdfdata);
 
                  document.Open();
 
@@ -451,26 +461,39 @@
                 for (int i = 0; i < nrex; i++) {                    
                      document.Add(datatable);
                  }
+
+                 // Finishes the PDF in the memory buffer. The target file has not been touched up
+                 // to here, so a failure in any earlier step leaves an existing PDF as it was.
+                 document.Close();
+
+                 // Creates the file or replaces the earlier one, and releases it before returning.
+                 // If another program keeps the old file locked, the IOException is handled below.
+                 File.WriteAllBytes(file2generate, pdfdata.ToArray());
              }
              catch (DocumentException de)
              {
+                 // Thrown again, so a caller never receives a path to a report that failed
+                 // part-way.
                  Console.Error.WriteLine(de.Message);
-                 failure = de;
+                 throw;
              }
              catch (IOException ioe)
              {
                  Console.Error.WriteLine(ioe.Message);
-                 failure = ioe;
+                 throw;
              }
-
-             // Runs on success and after either caught exception type, so the PDF stream is
-             // finished and released before the method returns or rethrows.
-             document.Close();
-             if (failure != null)
+             finally
              {
-                 // Rethrows the caught exception, so a caller never receives a path to a file that
-                 // failed part-way.
-                 throw failure;
+                 // After a normal run both are already disposed, and disposing them again does
+                 // nothing. After a failure this frees the caller's connection for other commands.
+                 if (mydr != null)
+                 {
+                     mydr.Dispose();
+                 }
+                 if (mycomm != null)
+                 {
+                     mycomm.Dispose();
+                 }
              }
              return file2generate;
          }
